The game-over screen has one row per lost life: the round, the shape that was correct and the shape that was picked. The only test that reaches game over loses all three lives in round 1, so every row reads "1". A game-over screen that put the losses in the wrong rows would still pass. The tests also never check that the second and third losses each take exactly one more life, or that a timeout leaves the round where it was. The wanted cases show that each loss fills its own row in the order it happened, and that lives and icons go down one at a time.

Today the game-over path is covered by GameOverAfterThreeLossesThenRestart. It starts a release run, calls PickWrong three times in a row and waits until the game-over canvas is active. It then checks the analytics line "gameOver round=1" and that every roundText row reads "1". The test's own comment gives the reason: a wrong pick leaves the game in round 1. So all three losses happen in the same round, and the rows cannot tell one loss from another. If row 2 showed the first loss, or if every loss wrote over row 0 and the other rows kept some earlier value that also happened to be "1", the assertion on roundText would still hold. The per-row correctShape and selectedShape are never checked at game over at all. Only AWrongPickCostsALifeAndFadesTheRound and ATimeoutCostsALifeWithABlankPick check them, and only for row 0 after one loss.

To pin the order down, the losses must fall in different rounds. PickWrong does not move the round on and WinRound does, so I alternate them: lose, win, lose, win, lose. The losses then land in rounds 1, 2 and 3, and the rows must read "1", "2" and "3" in that order. PickWrong returns the correct names and the wrong shape. I store correct[0] and wrong.name for each loss in two lists. Once game over shows, I compare row i against the i-th loss: its round text, its correct sprite name and its selected sprite name. The analytics event should then say round=3, not round=1, and the score should be 2 from the two wins.

One thing can break this. AStreakOfStreakRewardGivesBackALife shows that enough wins after a loss hand a life back. If the default streakReward were 1, the single win between losses would undo each loss, and the run would never reach game over. I set Generator.streakReward to 10 at the start, the same way the streak test sets it to 2. With one win between losses the streak only reaches 1 before the next loss resets it to 0, so no life comes back. Health should then go 2, 1, 0, and I assert 2f - i after each pick.

Here is the first example. Under today's game-over test the three losses give rows "1", "1" and "1" and the event "gameOver round=1". A build that listed the losses newest first would give the same rows. Under the new test the same kind of build would put "3" in row 0. That fails against the expected "1", and the correctShape names would be swapped as well. The second example: after lose, win, lose, the round is 2 and health is 1f. The loop asserts i + 1 for the round and 2f - i for health, so at i = 1 it expects 2 and 1f.

I could have rewritten the existing game-over test to interleave wins. I leave it as it is, because its job is the restart path. The all-in-round-1 setup keeps the restart checks simple, and its comment explaining why every row is "1" stays true. I do sharpen it a little. Inside its loop I assert that health drops by one after every PickWrong. Before it runs "restart" I assert that all three lost-life icons are active. The test already asserts afterwards that none are active. Without the earlier check, a game that never lit the icons would pass the reset check for free.

The single-loss tests get one small addition each. AWrongPickCostsALifeAndFadesTheRound already checks that lostLifeIcons[2] is active after the first loss. It says nothing about the other two, so an implementation that lit every icon at once would pass. I add checks that icons 1 and 0 are still inactive. ATimeoutCostsALifeWithABlankPick waits only for health below 3, which would also hold if the timer took two lives. I assert health is exactly 2f. I also assert that the round is still 1, matching what the game-over test says of a wrong pick, and that icon 1 stays off.

There are some assumptions here. I assume the click inside PickWrong runs a frame before it returns, as the comment in the first test says about clicks, so health is already lower when the loop asserts on it. The icons are only checked after an extra frame, as the existing tests do, since the GUI shows the change a frame later. The mapping of the second loss to icon 1 is probably what the lives display does, given that the first loss lights icon 2. The new test does not rely on that mapping, only on the rows. For the game-over test I assume all icons are still marked active when the game-over canvas shows. The restart check that they are all turned off points that way.

The new lists are typed List<string>. The file already uses Select, ToList and Math without explicit usings, so the collection types are available the same way and no import is needed.

Nothing in the game changes. Only tests change. The existing assertions all stay, and the new ones check more strictly what the current ones only imply.

@@ -46,6 +46,9 @@
 
 		Assert.Equal(2f, Generator.health);
 		Assert.True(GameScene.lives.lostLifeIcons[2].activeSelf);
+		// Only the first icon is lit by the first loss.
+		Assert.False(GameScene.lives.lostLifeIcons[1].activeSelf);
+		Assert.False(GameScene.lives.lostLifeIcons[0].activeSelf);
 		Assert.Equal("2", GameScene.stats.roundText[0].text);
 		Assert.Equal(correct[0], GameScene.stats.correctShape[0].sprite.name);
 		Assert.Equal(wrong.name, GameScene.stats.selectedShape[0].sprite.name);
@@ -66,7 +69,11 @@
 		Until(() => Generator.health < 3);
 		Engine.RunFrame(Program.Step);
 
+		// The timer takes exactly one life and, like a wrong pick, keeps the round at 1.
+		Assert.Equal(2f, Generator.health);
+		Assert.Equal(1, Generator.round);
 		Assert.True(GameScene.lives.lostLifeIcons[2].activeSelf);
+		Assert.False(GameScene.lives.lostLifeIcons[1].activeSelf);
 		Assert.True(GameScene.timerBar.GetComponent<Image>().fillAmount <= 0);
 		Assert.Equal(correct[0], GameScene.stats.correctShape[0].sprite.name);
 		Assert.Same(Generator.blankSprite, GameScene.stats.selectedShape[0].sprite);
@@ -81,11 +88,16 @@
 		for (int i = 0; i < 3; i++)
 		{
 			PickWrong();
+			// Each loss takes one life, whatever the round.
+			Assert.Equal(2f - i, Generator.health);
 		}
 		Until(() => Generator.gameOverCanvas.activeSelf);
 		Assert.False(Generator.gameCanvas.activeSelf);
 		Assert.Contains("Analytics: gameOver round=1", Log.ToString());
 		Assert.All(GameScene.stats.roundText, t => Assert.Equal("1", t.text));
+
+		// Every icon is lit before the restart, so the check after it really sees them reset.
+		Assert.All(GameScene.lives.lostLifeIcons, icon => Assert.True(icon.activeSelf));
 
 		// Goes through the command, which checks that the game-over screen is shown.
 		Program.Run("restart");
@@ -95,6 +107,40 @@
 		Assert.DoesNotContain(GameScene.lives.lostLifeIcons, icon => icon.activeSelf);
 		Assert.True(Generator.gameCanvas.activeSelf);
 		Assert.False(Generator.gameOverCanvas.activeSelf);
+	}
+
+	[Fact]
+	public void GameOverRowsListTheLossesInTheOrderTheyHappened()
+	{
+		// A win between losses puts them in rounds 1, 2 and 3, so the rows only read "1", "2" and
+		// "3" if each loss fills the next row. A reward of 10 keeps the two wins from giving a life
+		// back.
+		Start(release: true);
+		Generator.streakReward = 10;
+		var correctNames = new List<string>();
+		var wrongNames = new List<string>();
+		for (int i = 0; i < 3; i++)
+		{
+			if (i > 0)
+			{
+				WinRound();
+			}
+			var (correct, wrong) = PickWrong();
+			correctNames.Add(correct[0]);
+			wrongNames.Add(wrong.name);
+			Assert.Equal(i + 1, Generator.round);
+			Assert.Equal(2f - i, Generator.health);
+		}
+		Until(() => Generator.gameOverCanvas.activeSelf);
+
+		Assert.Contains("Analytics: gameOver round=3", Log.ToString());
+		Assert.Equal(2, GameScene.score.score);
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal((i + 1).ToString(), GameScene.stats.roundText[i].text);
+			Assert.Equal(correctNames[i], GameScene.stats.correctShape[i].sprite.name);
+			Assert.Equal(wrongNames[i], GameScene.stats.selectedShape[i].sprite.name);
+		}
 	}
 
 	[Fact]
